Several tests for the one-method screens each run through several unrelated screens in a single scenario. An early failure hides everything after it, and the test name does not say what broke. Some promises in the names are also thinly held. Nothing shows a finished score-up pop-up being used again, and the loss screen is tapped long before its five seconds are up, so its own time limit is never observed. Please give each behaviour its own scenario and pin these weak spots, without losing any check made today.

The score-up, tween, modal and credits tests all have the same shape: one method, one Play, and a chain of screens that have little to do with each other. An xunit fact stops at its first failed assertion. If the looping-tween part of the OneMethodVFX test breaks, the editor centring check and the window pop-in and pop-out after it are never reached, and the only name reported is a long one covering all three. I want a red test to point at one behaviour.

The long names also promise more than the steps deliver in two places. The score-up test says its pop-ups go back to the pool, yet after the third pop-up's last position, (540, 576, 10), it goes straight on to loading CameraPivots. No further pop-up is shown there once those have finished, so a module that never came back would probably go unnoticed.

The loss screen has a similar hole. It is given 5 seconds, and the test taps the restart button after 1 second with the scene reload as the action. From then on the scene has been reloaded, so nothing later can say whether the screen would have gone away by itself. The combined name claims that both screens show for their time, but for the loss screen the scenario interferes with exactly that.

The simplest answer would be to add assertions to the existing methods. That would make the chains longer and the hiding worse. Splitting at the natural seams suits the file better, because each of these tests already begins with a new Play of Framework and uses plain commands, so another scenario costs only a few lines of setup.

Splitting can quietly lose something, though: state left behind by an earlier step. The modal is the clearest case. Today the countdown is shown after a show that leaves the countdown label disabled, so the check that the label is enabled at 2.5 seconds also proves that the second show turns it back on. On a fresh scene the label might be enabled from the start and the check would mean less. So the countdown test first shows the modal without a countdown, asserts that the label is disabled, clicks OK, and only then starts the countdown.

For the same reason I leave the credits steps together. The timed show comes before the untimed one, and a leftover timer from the first could close the second. Only the loss screen moves out of that method. The three score-up pop-ups also stay in one scenario, because being on screen at the same time is part of what that test exercises.

For the pool I don't want to rely on which module is handed out next, or on how many there are, since I don't know either. What should hold for any pool is that many pop-ups shown one after another use fewer modules than there were shows. I therefore show fifty, each with the 0.4 and 0.2 timings the viewport pop-up already uses, let one second pass after each, and compare the number of distinct modules with the number of shows. This assumes a pool smaller than fifty, which is very probably true but worth confirming on the first run.

With a pool of, say, ten modules, the new loop sees at most ten distinct ones and passes. If finished modules were never taken again and a fresh one were made each time, it would count fifty distinct out of fifty shows and fail. The present steps only follow the third pop-up to y 576 and would not tell those two cases apart.

Counting alone would accept a recycled module that still carries old state, so each round also reads the module just used. Its value label must hold this round's text, from "+0" to "+49", and be enabled. Its height must be back at 960, the middle of the 1920 view, and not where the previous rise left it. After the second has passed the label must be disabled again. I check only the height, to one decimal, and leave the z value alone, because the z of a viewport pop-up is a separate matter.

The loss screen gets a scenario in which nobody taps. With ShowGUI(5f, ...) the panel must be active at 4.5 seconds and inactive at 5.5, the same half-second margins the modal check uses around its own end. The tap action passed there does nothing, so if the panel disappears, a reload cannot be the reason. Under the present steps that same call is tapped at 1 second, and neither the 4.5 nor the 5.5 second state of an unattended screen is ever observed.

The tap scenario keeps its labels, its coin comparison and its reload. I add one thing: after the first second and before the click, the panel must be active. A tap that restarts the scene should be a tap on a screen the player can actually see.

The scene-load check becomes its own test, and there I also hold on to the canvas from before the load. At present it only asks that OneMethodGUIScoreUpCanvas.instance is not null in CameraPivots, which a newly created canvas would satisfy too. Asserting that the earlier object is still alive matches the comment that the canvas survives. I let one pop-up run out first, so the canvas has been in use when the scene changes, as it has today.

The window test has a small gap of the same kind. Its comment says that showing by scale activates the window, but nothing there establishes that the window was off beforehand. I switch it off explicitly before ShowObjectByScale, so the active check that follows can only pass if the call does the activating. The editor centring test simply gets its own scene and one frame before the message is sent.

Three score-up tests now need the same start: player physics off so that coin pop-ups don't take modules, one frame, then the canvas instance. I put that in a small private helper, with the explanation kept beside the line it explains. The methods whose scope narrows get names that match. The renamed facts are the only outward difference, and it would matter only to something that selects tests by name, which I consider unlikely.

@@ -23,7 +23,7 @@
     public class FrameworkScreensTests
     {
         [Fact]
-        public void ModalOKShowsTitleTextIconAndCountdownRunsItsActionAndHidesAfterItsTime()
+        public void ModalOKWithoutACountdownShowsTitleTextAndIconAndRunsItsAction()
         {
             Play play = new Play("Framework");
             play.Do("frames 1", "send ModalOK TestShowGUINoCountDown");
@@ -36,6 +36,17 @@
             Assert.False(Get<Text>("ModalCountDown").enabled);
             play.Do("click ModalOKButton");
             Assert.Equal("ok custom action", Debug.History.Last());
+        }
+
+        [Fact]
+        public void ModalOKWithACountdownCountsDownAndHidesAfterItsTime()
+        {
+            Play play = new Play("Framework");
+            // A show without a countdown comes first and leaves the label disabled, so the
+            // countdown has to enable it again.
+            play.Do("frames 1", "send ModalOK TestShowGUINoCountDown");
+            Assert.False(Get<Text>("ModalCountDown").enabled);
+            play.Do("click ModalOKButton");
 
             play.Do("send ModalOK TestShowGUIWithCountDown", "seconds 2.5");
             Assert.True(Get<Text>("ModalCountDown").enabled);
@@ -66,13 +77,10 @@
         }
 
         [Fact]
-        public void ScoreUpPopUpsRiseFromAWorldAndAViewportPointThenGoBackToThePoolAndTheCanvasOutlivesASceneLoad()
-        {
-            Play play = new Play("Framework");
-            // With player physics off, no coin pop-up takes a module from the pool.
-            Get<Rigidbody2D>("Player").simulated = false;
-            play.Do("frames 1");
-            OneMethodGUIScoreUpCanvas canvas = OneMethodGUIScoreUpCanvas.instance;
+        public void ScoreUpPopUpsShownTogetherRiseFromTheirOwnWorldOrViewportPoints()
+        {
+            Play play = new Play("Framework");
+            OneMethodGUIScoreUpCanvas canvas = QuietScoreUpCanvas(play);
             canvas.ShowScoreUp(new Vector3(1f, 1f, 0f), "Kill", "+1", false);
             // GetActiveScoreUpModule is read right after each show to get the module that show
             // used.
@@ -104,17 +112,60 @@
             // After 1.6 seconds, the third pop-up, shown with default arguments, has risen 96
             // pixels from 480.
             Near(new Vector3(540f, 576f, 10f), third.rectTransformMine.position);
+        }
+
+        [Fact]
+        public void ScoreUpPopUpsGoBackToThePoolAndStartAfreshWhenUsedAgain()
+        {
+            Play play = new Play("Framework");
+            OneMethodGUIScoreUpCanvas canvas = QuietScoreUpCanvas(play);
+            OneMethodGuiScoreUpModule[] used = new OneMethodGuiScoreUpModule[50];
+            for (int i = 0; i < used.Length; i++)
+            {
+                canvas.ShowScoreUpViewPort(new Vector3(0.5f, 0.5f, 10f), "Eat", "+" + i, new Vector3(0f, 1f, 0f), 0.4f, 0.2f, false);
+                used[i] = canvas.GetActiveScoreUpModule();
+                // Whatever the module showed before, it has this pop-up's text and starts from the
+                // centre line again.
+                Assert.Equal("+" + i, used[i].scoreValueLabel.text);
+                Assert.True(used[i].scoreValueLabel.enabled);
+                Assert.Equal(960f, used[i].rectTransformMine.position.y, 1);
+                // Each pop-up is over before the next one is shown.
+                play.Do("seconds 1");
+                Assert.False(used[i].scoreValueLabel.enabled);
+            }
+            // Fewer modules than pop-ups means that finished modules were taken again.
+            Assert.True(used.Distinct().Count() < used.Length);
+        }
+
+        /// <summary>The score-up canvas one frame into the scene, free of pop-ups a test did not ask for.</summary>
+        private static OneMethodGUIScoreUpCanvas QuietScoreUpCanvas(Play play)
+        {
+            // With player physics off, no coin pop-up takes a module from the pool.
+            Get<Rigidbody2D>("Player").simulated = false;
+            play.Do("frames 1");
+            return OneMethodGUIScoreUpCanvas.instance;
+        }
+
+        [Fact]
+        public void ScoreUpCanvasOutlivesASceneLoadWithoutADuplicate()
+        {
+            Play play = new Play("Framework");
+            OneMethodGUIScoreUpCanvas canvas = QuietScoreUpCanvas(play);
+            // The canvas has been in use, and its pop-up is over, when the scene changes.
+            canvas.ShowScoreUpViewPort(new Vector3(0.5f, 0.25f, 0f), "Hi", "+2");
+            play.Do("seconds 1.6");
 
             // The canvas survives a scene load. Loading Framework again leaves exactly one canvas,
             // the scene's ScoreUpCanvas.
             play.Do("load CameraPivots", "frames 1");
+            Assert.True(canvas != null);
             Assert.True(OneMethodGUIScoreUpCanvas.instance != null);
             play.Do("load Framework", "frames 1");
             Assert.Same(Get<OneMethodGUIScoreUpCanvas>("ScoreUpCanvas"), Assert.Single(Object.FindObjectsOfType<OneMethodGUIScoreUpCanvas>()));
         }
 
         [Fact]
-        public void OneMethodVFXEndsLoopingTweensMovesPunchesAndMovesBackAndPopsWindowsInAndOut()
+        public void MovePunchScaleAndMoveEndsALoopingTweenAndRunsItsCallbacksInOrder()
         {
             Play play = new Play("Framework");
             OneMethodVFX vfx = Get<OneMethodVFX>("VFXCanvas");
@@ -141,13 +192,27 @@
             Assert.True(end);
             Near(new Vector3(4f, 0f, 0f), target.position);
             Assert.Equal(Vector3.one, target.localScale);
-
-            play.Do("send VFXCanvas EditorTestScaleToScreenCenter", "seconds 2");
+        }
+
+        [Fact]
+        public void EditorTestScaleToScreenCenterMovesItsTargetAndWritesItsLabel()
+        {
+            Play play = new Play("Framework");
+            play.Do("frames 1", "send VFXCanvas EditorTestScaleToScreenCenter", "seconds 2");
             // The editor test moves VFXTarget to (100, 100, 0) and writes a non-empty label.
             Near(new Vector3(100f, 100f, 0f), Get<Transform>("VFXTarget").position);
             Assert.NotEqual("", Text("VFXLabel"));
 
+        }
+
+        [Fact]
+        public void WindowsPopInAndOutByScale()
+        {
+            Play play = new Play("Framework");
+            play.Do("frames 1");
             Transform window = Get<Transform>("CreditsPanel");
+            // The window starts switched off, so only the show can activate it.
+            window.gameObject.SetActive(false);
             // Showing by scale activates the window and overshoots past scale one.
             OneMethodVFX.ShowObjectByScale(window, true);
             play.Do("frames 5");
@@ -164,7 +229,7 @@
         }
 
         [Fact]
-        public void CreditsAndLossScreensShowForTheirTimeAndTapToRestartRestarts()
+        public void CreditsShowForTheirTimeOrUntilHidden()
         {
             Play play = new Play("Framework");
             // ShowGUI 2 keeps the credits up for 2 seconds: up at 1.9 seconds, gone at 2.1.
@@ -177,14 +242,36 @@
             Assert.True(Active("CreditsPanel"));
             play.Do("send CreditsCanvas HideGUI");
             Assert.False(Active("CreditsPanel"));
-
+        }
+
+        [Fact]
+        public void LossScreenLeftAloneHidesAfterItsTime()
+        {
+            Play play = new Play("Framework");
+            play.Do("frames 1");
+            // Nobody taps, and the tap action does nothing, so no scene reload can hide the panel.
+            OMGuiLossScreenTapToRestart.instance.ShowGUI(5f, "You lost", "Tap to restart", () => { });
+            // The panel is still up at 4.5 seconds and gone by 5.5 seconds.
+            play.Do("seconds 4.5");
+            Assert.True(Active("LossScreenPanel"));
+            play.Do("seconds 1");
+            Assert.False(Active("LossScreenPanel"));
+        }
+
+        [Fact]
+        public void LossScreenTapToRestartReloadsTheScene()
+        {
+            Play play = new Play("Framework");
+            play.Do("frames 1");
             // The loss screen gets a 5 second time, two labels and the scene reload as its tap
             // action.
             OMGuiLossScreenTapToRestart.instance.ShowGUI(5f, "You lost", "Tap to restart", SceneManagerCyborg.ReloadActiveScene);
             Assert.Equal("You lost", Text("LossProgressLabel"));
             Assert.Equal("Tap to restart", Text("LossTapLabel"));
             GameObject coinBefore = GameObject.Find("Coin");
-            play.Do("seconds 1", "click TapToRestartButton", "frames 1");
+            play.Do("seconds 1");
+            Assert.True(Active("LossScreenPanel"));
+            play.Do("click TapToRestartButton", "frames 1");
             // The tap reloaded Framework: the old coin is destroyed and a new one exists.
             Assert.True(coinBefore == null);
             Assert.NotNull(GameObject.Find("Coin"));
